The store can list a company's cardholders narrowed by a filter string, but CardholderCountAsync can only count all of them. Anyone showing a filtered list with a total has to show the wrong number, or run a count on the list query and handle its exceptions alone.

CardholderCountAsync should also accept a filter after the company id, written against the same CompanyMember members as LookupMembers and giving the number of rows that listing would return. A null or empty filter counts everyone. Counting by id alone must keep working as it does today, and listing results must not change.

CardholderCountAsync takes one argument, a company id, and counts Personnel rows whose Company column equals it. LookupMembers takes the same id plus a where string and an orderBy string, and translates the where string from CompanyMember members to Personnel columns through the mapper configuration. So the store already knows how to interpret a cardholder filter, but only on the listing side. The count has no way to receive one.

Take company 7 with 40 cardholders, three of whom have a last name starting with A, and assume CompanyMember exposes LastName. LookupMembers(7, "LastName.StartsWith(\"A\")") yields three rows, while the only count on offer, CardholderCountAsync(7), gives 40. A caller can append its own count to the query LookupMembers returns, but that query has not run yet, so any database error is thrown at the caller. The async operations promise a StoreResult instead, and a count belongs with them.

The obvious move is to give the existing method a second parameter defaulting to null. I don't want that. The program registers CompanyStore as the implementation of ICompanyStore, and the single-argument method is most likely declared there. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop compiling. Already compiled callers would lose the signature too. An overload avoids both problems.

So CardholderCountAsync(int uniqueId) stays public with the same return type and simply hands over to the new two-argument form with a null filter. I make the second argument required there, so a reader never has to wonder which of the two a one-argument call picks. Consumers that hold only the interface will need the overload declared on ICompanyStore before they can call it; that is a separate step outside this class, and it still has to be checked how the interface is laid out.

The next question is where the filter translation lives. Copying the two lines from LookupMembers into the count would work on day one, but the whole value of the filtered count is that it agrees with the list. If someone later adds a condition to one and forgets the other, the total silently drifts. I prefer one private method, MembersOf, that builds the Personnel query from the id and the where string, used by both. LookupMembers then keeps only what is its own: the ordering and the projection to CompanyMember.

MembersOf keeps the order that LookupMembers has now: first the company condition, then the caller's string as a further Where. That order carries the guarantee that a filter can only narrow one company's members, so the comment explaining it moves along with the code. It also keeps the AsNoTracking call. The count gains that call as a result, which makes no difference to a count, since no entities are materialised.

With the new lines, CardholderCountAsync(7, "LastName.StartsWith(\"A\")") gives Success with 3. CardholderCountAsync(7) passes null, the IsNullOrEmpty test skips the filter, and the result is Success with 40 as before. An empty string behaves like null. An id with no Personnel rows still gives Success with 0, filtered or not, because the company itself is never looked up. I say that in the new comment, since the overload inherits the behaviour.

A malformed filter needs some care. The mapper-based Where probably throws while parsing the string, before any SQL is sent. MembersOf therefore has to be called inside the try block of the count, so that the exception becomes a Fail result, as the description at the top of the class promises for anything that is not a database exception. LookupMembers calls the same method without a try, so a bad filter there still reaches its caller as an exception, exactly as it does now.

The count also logs the where value next to the id, in the way LookupMembers already does. A plain count by id now logs a null where as well, which is harmless and shows that no filter was given. I leave the failure messages alone: adding the filter to their parameters could alter the text for existing one-argument calls, and the value is in the log already. The class description and the LookupMembers summary each get a short remark that counting and listing share one filter.

Tests should pin the agreement first: for several filters, the filtered count equals the number of rows LookupMembers returns for the same id and string. Two companies with matching last names should show that the filter never counts across the company boundary. Then null and empty filters should equal the one-argument count, an unknown id should give Success with 0, and an unparsable filter should give Fail without throwing. The default order of LookupMembers, last name then first name, deserves a check as well, since its query now starts from the shared method.

@@ -2,7 +2,9 @@
  * Stores and reads company records, and the cardholders that belong to a company, through an
  * Entity Framework Core context, using AutoMapper to convert between entity rows and API data
  * objects. String filters and orderings are written against API object members and turned into
- * entity queries through the mapper configuration, so callers never name entity columns. The async
+ * entity queries through the mapper configuration, so callers never name entity columns. The
+ * cardholders of a company are counted and listed through one shared filter, so a filter string
+ * means the same to both. The async
  * operations wrap their outcome in a StoreResult: Success, NotFound or Unchanged, Error for
  * database exceptions, or Fail for any other exception, each failure with a localized message that
  * is also logged. GetAll and LookupMembers return queries that have not run yet, so their errors
@@ -129,16 +131,29 @@
         }
 
         /// <summary>
-        /// Counts Personnel rows whose Company column equals uniqueId. The company itself is not
-        /// checked, so an unknown id returns Success with a count of 0 and not NotFound.
-        /// </summary>
-        public async Task<StoreResult<int>> CardholderCountAsync(int uniqueId)
+        /// Counts every cardholder of one company, the same as the overload below without a filter.
+        /// </summary>
+        public Task<StoreResult<int>> CardholderCountAsync(int uniqueId)
+        {
+            return CardholderCountAsync(uniqueId, null);
+        }
+
+        /// <summary>
+        /// Counts Personnel rows whose Company column equals uniqueId and that match a dynamic
+        /// filter over CompanyMember members; a null or empty filter counts all of them. The
+        /// company itself is not checked, so an unknown id returns Success with a count of 0 and
+        /// not NotFound.
+        /// </summary>
+        public async Task<StoreResult<int>> CardholderCountAsync(int uniqueId, string where)
         {
             _logger.LogInt(Level.Message, nameof(uniqueId), uniqueId);
-
-            try
-            {
-                var count = await _context.Personnels.Where(p => p.Company == uniqueId).CountAsync();
+            _logger.LogString(Level.Message, nameof(where), where);
+
+            try
+            {
+                // Built inside the try block, so a filter that cannot be parsed ends as a
+                // StoreResult and not as an exception.
+                var count = await MembersOf(uniqueId, where).CountAsync();
                 return new StoreResult<int>(StoreOperationResult.Success, count);
             }
             catch (SqlException ex)
@@ -407,21 +422,18 @@
 
         /// <summary>
         /// Returns a query that has not yet run of the cardholders of one company, filtered and
-        /// ordered by CompanyMember members; without an order the names decide.
+        /// ordered by CompanyMember members; without an order the names decide. CardholderCountAsync
+        /// with the same id and filter counts the same rows.
         /// </summary>
         public IQueryable<CompanyMember> LookupMembers(int uniqueId, string where = null, string orderBy = null)
         {
             _logger.LogString(Level.Message, nameof(where), where);
             _logger.LogString(Level.Message, nameof(orderBy), orderBy);
 
-            // The company condition is always applied first, so a where string can only narrow the
-            // members of this one company and never reach another company's cardholders.
-            IQueryable<Personnel> records = _context.Personnels.AsNoTracking().Where(p => p.Company == uniqueId);
-
-            // The filter and orderBy strings use CompanyMember member names and are translated to
-            // Personnel columns through the mapper configuration.
-            if (!string.IsNullOrEmpty(where))
-                records = records.Where<Personnel, CompanyMember>(_mapper.ConfigurationProvider, where);
+            IQueryable<Personnel> records = MembersOf(uniqueId, where);
+
+            // Like the filter, the orderBy string uses CompanyMember member names and is translated
+            // to Personnel columns through the mapper configuration.
 
             // ThenBy breaks ties, so two cardholders with the same last name are ordered by first
             // name.
@@ -433,5 +445,23 @@
             // projection receives no context or operator rights.
             return records.ProjectTo<CompanyMember>(_mapper.ConfigurationProvider);
         }
+
+        /// <summary>
+        /// Builds, but does not run, the unordered query over the cardholders of one company that
+        /// both CardholderCountAsync and LookupMembers start from.
+        /// </summary>
+        private IQueryable<Personnel> MembersOf(int uniqueId, string where)
+        {
+            // The company condition is always applied first, so a where string can only narrow the
+            // members of this one company and never reach another company's cardholders.
+            IQueryable<Personnel> records = _context.Personnels.AsNoTracking().Where(p => p.Company == uniqueId);
+
+            // The filter uses CompanyMember member names and is translated to Personnel columns
+            // through the mapper configuration.
+            if (!string.IsNullOrEmpty(where))
+                records = records.Where<Personnel, CompanyMember>(_mapper.ConfigurationProvider, where);
+
+            return records;
+        }
     }
 }
